Each click on a post button starts a new upload, even when an upload is already running. The button for a mode stays on screen until the score is confirmed as posted, so a second click during a slow upload sends the same score again. A click on the other button starts a parallel upload that overwrites the status line. Only one post should run at a time, and clicks during an upload should be ignored.

PostScore sets highScoreStatus to the uploading label, adds a disabled HighScores component as the poster, and waits on its postScore coroutine. After that it reads the outcome, calls PostedHunsScore or PostedClassicScore on success, and destroys the poster. Nothing records that a post is under way. The post buttons in OnGUI are hidden only once HasPostedHunsScore or HasPostedClassicScore turns true, and that happens only after the upload comes back. For the whole round trip the button is still drawn and still works. Every click during that time adds another HighScores poster and calls postScore again with the same name and score.

Take a player who types a name and clicks the Huns button twice before the first upload returns. Today that produces two posters and two postScore runs with identical arguments, so the score probably lands in the Huns list twice. Both coroutines then call PostedHunsScore. If instead the player clicks Huns and then Classic, the two uploads overlap. The Classic uploading label replaces the Huns one while the Huns post is still running, and whichever finishes last decides what the status shows. An error from one upload can be hidden by the success of the other. With the guard in place, the first click runs as before. The second click, of either button, returns at once and leaves the uploading label and the running poster untouched. Once the first post finishes, the Huns button is gone if it succeeded and the Classic button works normally.

The code suggests two ways to fix this. One is to hide or skip the post buttons in OnGUI while an upload runs. The other is to guard inside PostScore itself. I prefer the second. It keeps the button layout steady during the upload, so there is no flicker of the area while the label changes. It also covers every path into PostScore, not just the two StartCoroutine calls in OnGUI. A private bool is set before the poster is added and cleared after it is destroyed. A second call that finds it set does a yield break before it touches highScoreStatus or adds a component.

Some edge cases need checking. If the post fails, the flag must still be cleared so the player can retry. The clear therefore goes after the errorText branch, next to Destroy(poster), and both outcomes reach it. If the component is destroyed mid-upload after Next, its coroutines stop and the flag goes with the component, so nothing stays stuck. The doc comment on PostScore now describes only the single-poster flow. It should also say that calls made while a post is running are ignored.

A test should check several things. Two PostScore calls in a row leave exactly one HighScores poster on the object during the upload. highScoreStatus keeps the first mode's uploading label. After a failed post, a new call runs a fresh upload.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private string highScoreStatus = string.Empty;
 
+	/// <summary>
+	/// True from the moment a post starts until its poster is removed again; further posts wait for it.
+	/// </summary>
+	private bool isPosting = false;
+
 	public virtual void Awake()
 	{
 		skinPlaceholder = (SkinPlaceHolder)FindObjectOfType(typeof(SkinPlaceHolder));
@@ -68,9 +73,14 @@
 	/// <summary>
 	/// The post is HighScores' own: a HighScores added here, disabled so that it neither draws nor fetches its list,
 	/// runs postScore and is removed again once it has left its outcome in highScoreStatus or errorText.
+	/// Only one post runs at a time: a call made while another post is still uploading does nothing, so a second
+	/// click does not send the same score twice or overwrite the status of the upload in progress.
 	/// </summary>
 	public virtual IEnumerator PostScore(string name, int score, string mode)
 	{
+		if (isPosting)
+			yield break;
+		isPosting = true;
 		Manager m = Manager.instance;
 		highScoreStatus = mode == "huns" ? m.UploadingHunsScoreLabel() : m.UploadingClassicScoreLabel();
 		HighScores poster = (HighScores)gameObject.AddComponent(typeof(HighScores));
@@ -87,6 +97,7 @@
 				m.PostedClassicScore();
 		}
 		Destroy(poster);
+		isPosting = false;
 	}
 
 	public virtual void OnGUI()
